The chat builders only place day separators correctly when the server returns messages oldest first. The center, admin, one-to-one and shift group chats all walk the fetched list as it arrives. If one message arrives out of order, it appears under the wrong day heading, and its own day never gets a separator. All four chats should show messages in date order, with one separator per calendar day, whatever order the server uses. Messages with identical times should keep the order they arrived in. Today's closing separator and the author assignment must stay as they are.

All four static builders share the same tail. They create a `DateTime lastMarkerDate` at its default value and loop over the fetched `Volunteermessage` items. Whenever `message.Datum.Date > lastMarkerDate.Date`, they push a `Message` with `IsTimeBreak` set to that date and move the marker. Then they push the real message. After the loop, if `lastMarkerDate.Date < DateTime.Today.Date`, they append a break for today. The center builder even says it outright: "The loop assumes the data arrives in ascending date order." Nothing in the builders enforces that assumption. The result is correct only if the server happens to sort.

When the order is off, the test is one-sided, so a message from an earlier day after a later one produces no break. Take a feed of "b" at day 5 09:00 followed by "a" at day 3 10:00, with today after both. The present walk gives break(day 5), b, a, break(today). Message "a" sits under a day-5 heading, and no day-3 separator exists anywhere. The marker also stays on day 5, so any later day-4 message would also get no break. One misplaced message spoils every heading after it for days before the marker's.

The same four copies of this loop are also why the fix is awkward. Sorting in one builder leaves the other three wrong. The break logic has to be kept in step four times. The header comment of the class already says the builders differ only in which fetch they call and how they pick each message's Author. So the day-break part has no reason to live in each of them.

One option is to sort `data` at the top of each builder before its `foreach`. That is a one-line change per builder, but it keeps four copies of the break logic. It also spreads the ordering rule over four places. Another option is one shared walk that takes a callback choosing the Author per message. That would move the `Benutzer` and `Autoren` registration into lambdas and reindent most of the builders. It would also change the order in which those dictionaries are filled. I want neither.

Instead, each builder's loop is reduced to what only it knows. It registers authors and appends the real messages in the order they arrive. Then it makes one call to a private static helper that owns everything about ordering and separators. The helper sorts `chat.Messages` by `Datum` and rebuilds the list with a time-break before the first message of each new calendar day. It then adds the closing break for today under the same condition as now. The per-builder `lastMarkerDate` variables and both `if` blocks go away, and so does the stale comment about ascending order.

The sort has to be stable. Two messages can carry the same `Datum`, for instance when the server stores time at minute resolution. In that case the order the server sent is the only information we have about which came first. `List<T>.Sort` is not stable. So the helper pairs each message with its arrival index in a tuple list. It compares by `Datum` first and by that index second. That makes the result deterministic, and it exactly reproduces the present output whenever the feed is already sorted. For a sorted feed the comparison never swaps anything, and the break walk is the same code as before.

The helper empties the existing `chat.Messages` with `Clear` and refills it, rather than assigning a new list. `ChatPage` enumerates `data.Messages` after the builder returns. Keeping the same list object means nothing else holding a reference is surprised. The helper assumes it runs once, after the loop, while `Messages` still holds only real messages. Every builder calls it exactly there, and the doc comment says so.

With the same two-message feed, the new lines give break(day 3), a, break(day 5), b, break(today). Each message now sits under its own day. The marker ends on day 5, and the today break is still appended because day 5 is earlier than today. The second example from the existing comment still holds: day 3 10:00, day 3 14:00 and day 5 09:00 give break(day 3), msg, msg, break(day 5), msg. That comment moves into the helper, next to the condition it explains.

Edge cases stay as they are. An empty fetch leaves the tuple list empty and `lastMarkerDate` at `DateTime.MinValue`. The chat therefore still holds exactly one break for today, and the comment about that moves with the code. A message dated in the future still pushes the marker past today, so no closing break is added, as before. A feed of messages all from today gets a single break for today at the top and nothing at the end.

Author handling does not move. In `GetCenterChat`, the `Benutzer` entry is still added before the lookup in the same iteration, so the dictionary key is always present. The dictionary is still filled in arrival order. In `GetSchichtChat`, `Autoren` is filled in arrival order too. A message without a sender id still gets its own fresh `Author`, and the volunteer's own id is still tested first. `GetVolunteerChat` keeps comparing `AbsenderId` with `volunteerId`, and `GetAdminCenterChat` keeps the single shared `Partner`. Only the position of the `Message` objects in the final list changes. A caller sees a difference only when the server's order was not ascending.

The header comment at the top of the file describes the walk as going "in order". It has to say that the messages are put in ascending date order first, with arrival order kept for equal times. Otherwise the next reader assumes the old contract. The class-level description of `Chat.Messages` as filled "in display order" stays true.

I keep the break `Message` objects exactly as they are built now: `IsTimeBreak` set, `Datum` at midnight, `Author` and `Text` null. The templates and the page probably branch on `IsTimeBreak`, and nothing about that shape should change.

A test should pin down several things. An out-of-order feed yields a break before each distinct day, in ascending order, with each message directly under its own day. Two messages with identical `Datum` keep their arrival order. An already sorted feed produces the same sequence as today. An empty feed yields one break dated `DateTime.Today`. The existing test that drives `GetSchichtChat` against the stub server is the natural place. There, the stub can return a shuffled list and the assertions can check the `IsTimeBreak` positions.

@@ -2,10 +2,11 @@
  * Turns fetched message lists into chat models for four kinds of conversation: the center chat,
  * the admin view of the center chat, a one-to-one chat and a shift group chat. Each static builder
  * creates a Chat, sets up its Author objects and awaits one fetch from HttpMessengerRepository. It
- * then walks the messages in order, putting a time-break Message before the first message of each
- * new calendar day. After the loop it adds one for today unless the last break already falls on
- * today. The builders differ only in which fetch they call and how they pick each message's
- * Author.
+ * then appends the messages as they arrive and hands the chat to InsertTimeBreaks, which puts them
+ * in ascending date order (arrival order kept for equal times) and places a time-break Message
+ * before the first message of each new calendar day. At the end it adds one for today unless the
+ * last break already falls on today. The builders differ only in which fetch they call and how
+ * they pick each message's Author.
  */
 using Microsoft.Maui.Controls;
 using Telerik.Maui.Controls.Chat;
@@ -71,10 +72,6 @@
 
             HttpMessengerRepository repo = new HttpMessengerRepository();
             var data = await repo.GetDataCenter(volunteerId);
-            // lastMarkerDate starts at DateTime.MinValue, so the first message always gets a day marker.
-            // The loop assumes the data arrives in ascending date order.
-            DateTime lastMarkerDate = new DateTime();
-
             foreach (Volunteermessage message in data)
             {
                 if (!message.AbsenderId.HasValue && !chat.Benutzer.ContainsKey(message.Absendername))
@@ -85,15 +82,6 @@
                     });
                 }
 
-                // Example: messages at day 3 10:00, day 3 14:00 and day 5 09:00 give break(day 3),
-                // msg, msg, break(day 5), msg; the second day-3 message adds no break because its
-                // date is not later than the marker's.
-                if (message.Datum.Date > lastMarkerDate.Date)
-                {
-                    chat.Messages.Add(new Message { IsTimeBreak= true, Datum=message.Datum.Date });
-                    lastMarkerDate = message.Datum;
-                }
-
                 // A message with any sender id is taken as the volunteer's own; every other
                 // message is shown under the Author registered for its sender name.
                 chat.Messages.Add(new Message()
@@ -104,13 +92,7 @@
                 });
             }
 
-            // With an empty list lastMarkerDate is still DateTime.MinValue, so the chat holds only
-            // this one break for today; if the last message was on an earlier day, today's break
-            // ends the list so new messages appear under it.
-            if (lastMarkerDate.Date < DateTime.Today.Date)
-            {
-                chat.Messages.Add(new Message { IsTimeBreak = true, Datum = DateTime.Today.Date });
-            }
+            InsertTimeBreaks(chat);
             return chat;
         }
 
@@ -133,16 +115,9 @@
 
             HttpMessengerRepository repo = new HttpMessengerRepository();
             var data = await repo.GetDataCenter(volunteerId);
-            DateTime lastMarkerDate = new DateTime();
-
-            foreach (Volunteermessage message in data)
-            {
-                if (message.Datum.Date > lastMarkerDate.Date)
-                {
-                    chat.Messages.Add(new Message { IsTimeBreak = true, Datum = message.Datum.Date });
-                    lastMarkerDate = message.Datum;
-                }
-
+
+            foreach (Volunteermessage message in data)
+            {
                 chat.Messages.Add(new Message()
                 {
                     Author = (message.AbsenderId.HasValue) ? chat.Volunteer : chat.Partner,
@@ -151,10 +126,7 @@
                 });
             }
 
-            if (lastMarkerDate.Date < DateTime.Today.Date)
-            {
-                chat.Messages.Add(new Message { IsTimeBreak = true, Datum = DateTime.Today.Date });
-            }
+            InsertTimeBreaks(chat);
             return chat;
         }
 
@@ -180,16 +152,9 @@
 
             HttpMessengerRepository repo = new HttpMessengerRepository();
             var data = await repo.GetDataVolunteer(volunteerId, partnerId);
-            DateTime lastMarkerDate = new DateTime();
-
-            foreach (Volunteermessage message in data)
-            {
-                if (message.Datum.Date > lastMarkerDate.Date)
-                {
-                    chat.Messages.Add(new Message { IsTimeBreak = true, Datum = message.Datum.Date });
-                    lastMarkerDate = message.Datum;
-                }
-
+
+            foreach (Volunteermessage message in data)
+            {
                 // The sender id is compared with volunteerId instead of being checked for
                 // presence, so a null id or any other id is shown as the partner.
                 chat.Messages.Add(new Message()
@@ -200,10 +165,7 @@
                 });
             }
 
-            if (lastMarkerDate.Date < DateTime.Today.Date)
-            {
-                chat.Messages.Add(new Message { IsTimeBreak = true, Datum = DateTime.Today.Date });
-            }
+            InsertTimeBreaks(chat);
 
             return chat;
         }
@@ -233,7 +195,6 @@
             // Only schichtId is sent; volunteerId serves just to recognise the volunteer's own
             // messages below.
             var data = await repo.GetDataSchicht(schichtId);
-            DateTime lastMarkerDate = new DateTime();
 
             foreach (Volunteermessage message in data)
             {
@@ -247,12 +208,6 @@
                     }
                 }
 
-                if (message.Datum.Date > lastMarkerDate.Date)
-                {
-                    chat.Messages.Add(new Message { IsTimeBreak = true, Datum = message.Datum.Date });
-                    lastMarkerDate = message.Datum;
-                }
-
                 // A message without a sender id gets a new Author each time, so two such messages
                 // with the same name do not share one object.
                 chat.Messages.Add(new Message()
@@ -264,12 +219,57 @@
                 });
             }
 
+            InsertTimeBreaks(chat);
+
+            return chat;
+        }
+
+        /// <summary>
+        /// Shared by all builders and called once, after the loop, while chat.Messages still holds
+        /// only real messages. Puts them in ascending order of Datum, keeping arrival order for
+        /// equal times, and refills the same list with a time-break before the first message of
+        /// each new calendar day, plus a closing break for today when needed.
+        /// </summary>
+        private static void InsertTimeBreaks(Chat chat)
+        {
+            // The arrival index breaks ties, because List.Sort on its own is not stable.
+            List<(int Index, Message Message)> entries = new List<(int Index, Message Message)>();
+            foreach (Message message in chat.Messages)
+            {
+                entries.Add((entries.Count, message));
+            }
+            entries.Sort((a, b) =>
+            {
+                int byDatum = a.Message.Datum.CompareTo(b.Message.Datum);
+                return byDatum != 0 ? byDatum : a.Index.CompareTo(b.Index);
+            });
+
+            chat.Messages.Clear();
+
+            // lastMarkerDate starts at DateTime.MinValue, so the first message always gets a day marker.
+            DateTime lastMarkerDate = new DateTime();
+
+            foreach ((int Index, Message Message) entry in entries)
+            {
+                // Example: messages at day 3 10:00, day 3 14:00 and day 5 09:00 give break(day 3),
+                // msg, msg, break(day 5), msg; the second day-3 message adds no break because its
+                // date is not later than the marker's.
+                if (entry.Message.Datum.Date > lastMarkerDate.Date)
+                {
+                    chat.Messages.Add(new Message { IsTimeBreak = true, Datum = entry.Message.Datum.Date });
+                    lastMarkerDate = entry.Message.Datum;
+                }
+
+                chat.Messages.Add(entry.Message);
+            }
+
+            // With an empty list lastMarkerDate is still DateTime.MinValue, so the chat holds only
+            // this one break for today; if the last message was on an earlier day, today's break
+            // ends the list so new messages appear under it.
             if (lastMarkerDate.Date < DateTime.Today.Date)
             {
                 chat.Messages.Add(new Message { IsTimeBreak = true, Datum = DateTime.Today.Date });
             }
-
-            return chat;
         }
     }
 }
